A per-frame callback registered with UIManager for the sake of one panel has no tie to that panel. It keeps running while the panel is hidden and after it is destroyed, unless someone calls RemoveUpdate at the right moment. Let callers pass the panel's GameObject to AddUpdate, so that the callback runs only while that panel is active and goes away with it. Removing callbacks from inside a running callback must also be safe: today, removing another one can run a callback twice in a frame or throw. Existing AddUpdate and RemoveUpdate calls keep working.

UIManager offers one way to get a call every frame: AddUpdate puts a delegate into updateList, and Update walks that list and invokes each non-null entry. Nothing in the list says whom a callback serves. A callback that animates or polls one panel looks exactly like one that serves the whole manager, so the manager cannot stop it when the panel goes away.

DestroyPanel shows the gap most clearly. It casts its argument to GameObject and hands it to Unity's Object.Destroy, and that is all it does. Any delegate that touches the panel stays in updateList, and on the next frame it is likely to reach a destroyed object and raise a MissingReferenceException. Because Update has no exception handling, that would also cost every callback with a lower index its turn, frame after frame, until the stale delegate is removed.

Hiding is the quieter half. A callback registered here is called by the manager and not by the panel, so deactivating the panel does not stop it the way it stops the panel's own Unity Update messages. The work continues for something nobody can see, unless the callback checks for itself.

If panels are going to drop callbacks on their own, removals will happen in the middle of a frame more often, so I have to look at how the loop copes with them. It runs backward over a count taken first, and the comment there claims safety only for a callback that removes itself. Removing a different entry at a lower index is not safe, because RemoveUpdate takes it out of the list at once and everything above it moves down.

Take callbacks A, B and C registered in that order. The loop starts at index 2 and calls C. If C removes A, the list becomes B, C, and index 1 now holds C, so C is called a second time in the same frame before B gets its turn at index 0. With only A and B, where B removes both of them, the list is empty when the loop comes to index 0, and the indexer throws an ArgumentOutOfRangeException.

The way out is to let no entry move while Update is working. RemoveUpdate will clear the slot to null, and the cleared slots will be taken out once the frame's callbacks are finished, or straight away when no update is in progress. The loop already skips null entries, so its body can stay as it is. In the first example the frame then calls C, calls B and skips the cleared slot of A. In the second, B runs, index 0 is null and the list ends up empty.

I considered copying the list every frame and iterating over the copy. That stops the shifting, but a callback removed earlier in the frame would still be called from the copy, which is precisely wrong for a panel that has just been destroyed. Checking each copied entry against the live list gets awkward when the same delegate is registered twice. Clearing slots has neither problem and needs only a flag that says an update is in progress.

For the tie itself, I could read the delegate's Target and guess the panel from it. That fails for lambdas and for callbacks that live on some helper object, and it would silently alter registrations that exist today. An explicit second argument is clearer: whoever passes a panel asks for the new behaviour, and the one-argument AddUpdate still just appends to updateList.

The owner has to be stored somewhere. updateList is protected and typed as a list of UpdateFunction, so subclasses probably read or modify it, and changing its element type could break them. A second list of owners kept in step by index would drift as soon as a subclass touched updateList directly. I therefore keep panel callbacks in a private list of their own, each entry holding the delegate and its GameObject, and run that list after the plain one.

That ordering brings a trap. A plain callback could register a panel callback during the frame, and if the panel list were counted only when its turn came, the newcomer would run immediately. The present comment promises that callbacks added during the frame start on the next one, so I take both counts before anything runs. Within each list the backward order stays, which means the latest registration is still called first.

Destruction needs handling in two places. Object.Destroy takes effect only at the end of the frame, so a panel passed to DestroyPanel still compares as alive for a while; DestroyPanel therefore has to drop the panel's callbacks itself. A panel may also be destroyed by some other route, probably by a subclass or as a child of another object, so the panel loop also tests the owner with Unity's null comparison and clears the entry when it is gone. For an inactive panel the entry stays and is merely skipped, using activeInHierarchy so that a hidden parent counts too.

Exceptions deserve care because of the flag. If a callback throws, Update is left early, as it is today, and the callbacks after it miss that frame. Without a finally block the flag would stay set, and later removals made between frames would only clear slots until the next Update got round to them. The finally block resets the flag and tidies both lists, and the exception still propagates to Unity as before.

RemoveUpdate should work for both kinds of registration, or callers would have to remember which one they used. It looks in updateList first and turns to the panel list only when nothing matches there, and each call removes one registration. One difference is visible with duplicates: if A is registered twice and removes itself on its first call, today it is called again at index 0 in that frame, whereas with the slot cleared it is not. One registration remains afterwards in both cases. A subclass that shortens updateList directly during a callback gets the same indexing risk as now, since only RemoveUpdate defers.

Tests should pin down the A, B, C case with each survivor called exactly once, and the case where B removes both without an exception. For panels they should check that a callback pauses while its GameObject is inactive, resumes when it is active again, and is not called after DestroyPanel even within the same frame or after a direct Object.Destroy once the frame has ended. A panel callback registered from a plain callback should first run on the following frame, and a removal made after some callback has thrown should still take effect.

@@ -1,6 +1,7 @@
 /*
  * Base UI manager that sets itself as the static instance on Awake. It runs the registered update
- * callbacks each frame and finds panel objects in goList by BasePanel.panelId. Create,
+ * callbacks each frame, those tied to a panel only while that panel is active, and finds panel
+ * objects in goList by BasePanel.panelId. Create,
  * Destroy(PANEL_ID), DestroyAll and OnDestroyManager are empty virtual hooks here. On destroy it
  * cancels queued DestroyPanel timeline calls before calling OnDestroyManager.
  */
@@ -9,6 +10,13 @@
 
 public class UIManager : MonoBehaviour
 {
+    // A callback that belongs to a panel. Removing it sets update to null.
+    private class PanelUpdate
+    {
+        public UpdateFunction update;
+        public GameObject panel;
+    }
+
     /// <summary>
     /// Each Awake overwrites this, so the last manager awakened is the one held.
     /// </summary>
@@ -18,6 +26,9 @@
     public AudioListener listener;
     protected BasePanel nowPanel;//当前面板  
     protected List<UpdateFunction> updateList = new List<UpdateFunction>();
+    private List<PanelUpdate> panelUpdates = new List<PanelUpdate>();
+    // True while Update runs callbacks. Removed entries keep their slot until it is false again.
+    private bool isUpdating = false;
     protected List<GameObject> goList = new List<GameObject>();
     protected PANEL_ID nowId = PANEL_ID.MainScene_TowerShopPanel;
     void Awake()
@@ -77,6 +88,15 @@
         // The GameObject argument makes this call Unity's Object.Destroy rather than the PANEL_ID
         // overload.
         Destroy((GameObject)obj);
+        // The object lives until the end of the frame, so its callbacks are dropped here.
+        for (int i = 0; i < panelUpdates.Count; i++)
+        {
+            if (panelUpdates[i].panel == (GameObject)obj)
+            {
+                panelUpdates[i].update = null;
+            }
+        }
+        PurgeRemoved();
     }
 
     void OnDestroy()
@@ -96,11 +116,46 @@
 
     void Update()
     {
+        // Both counts are taken before any callback runs, so one added during the frame starts
+        // next frame.
         int count = updateList.Count;
-        // The loop runs backward over the count taken first. Callbacks added during the frame
-        // start next frame, and one that removes itself does not shift entries still to run.
+        int panelCount = panelUpdates.Count;
+        isUpdating = true;
+        try
+        {
+            RunUpdates(count);
+            RunPanelUpdates(panelCount);
+        }
+        finally
+        {
+            isUpdating = false;
+            PurgeRemoved();
+        }
+    }
+
+    private void RunPanelUpdates(int count)
+    {
         for (int i = count - 1; i >= 0; i--)
         {
+            PanelUpdate entry = panelUpdates[i];
+            if (entry.panel == null)
+            {
+                // The panel is gone, even if DestroyPanel was not what destroyed it.
+                entry.update = null;
+            }
+            else if (entry.update != null && entry.panel.activeInHierarchy)
+            {
+                entry.update();
+            }
+        }
+    }
+
+    private void RunUpdates(int count)
+    {
+        // The loop runs backward. RemoveUpdate only clears a slot until the frame is done, so no
+        // entry moves while others still have to run.
+        for (int i = count - 1; i >= 0; i--)
+        {
             if (updateList[i] != null)
             {
                 updateList[i]();
@@ -111,13 +166,45 @@
     public void AddUpdate(UpdateFunction update)
     {
         updateList.Add(update);
+    }
+
+    /// <summary>
+    /// Runs update each frame while panel is active, and drops it once panel is destroyed.
+    /// </summary>
+    public void AddUpdate(UpdateFunction update, GameObject panel)
+    {
+        panelUpdates.Add(new PanelUpdate { update = update, panel = panel });
     }
 
     public void RemoveUpdate(UpdateFunction update)
     {
         // Only the first matching delegate is removed, so one added twice runs until it is removed
         // twice.
-        updateList.Remove(update);
+        // Callbacks tied to a panel are searched only when updateList has no match.
+        int index = updateList.IndexOf(update);
+        if (index >= 0)
+        {
+            updateList[index] = null;
+        }
+        else
+        {
+            PanelUpdate entry = panelUpdates.Find(p => p.update == update);
+            if (entry != null)
+            {
+                entry.update = null;
+            }
+        }
+        PurgeRemoved();
+    }
+
+    // Takes cleared entries out of both lists, unless Update is still walking them.
+    private void PurgeRemoved()
+    {
+        if (!isUpdating)
+        {
+            updateList.RemoveAll(u => u == null);
+            panelUpdates.RemoveAll(p => p.update == null);
+        }
     }
 
     public virtual void DestroyAll()
